ImpZacDH already has goods totals covering both VAT rates: one for net sales and one for VAT. It has no counterpart for services, and no total for VAT corrections on goods or services. Code that needs those figures has to add the full-rate and reduced-rate amounts itself, and with nullable amounts a plain addition gives null as soon as one rate is missing. The record should offer these four totals read-only, ignoring a missing rate and staying null only when both rates are missing. Existing properties and the row written by TablicaSImpZacDH must stay as they are.

ImpZacDH keeps its amounts split by VAT rate, a Pelny and an Obnizony property for each kind of value. For goods it also carries WartoscVATZaTowary and WartoscSprzedazyTowarowNetto, so a reader can take a combined figure directly. For services there are only the split amounts: WartoscUslugNaVATPelny and WartoscUslugNaVATObnizony, the matching VAT pair, and the matching correction pair. The goods corrections have the same gap.

The gap matters because every one of these amounts is decimal?. The obvious expression at a point of use is one property plus the other, and C# lifts that addition: if either side is null, the result is null. An invoice with services at only one rate is ordinary, so the obvious expression loses a real amount in a common case, without raising anything.

Take a record with WartoscUslugNaVATPelny at 200.00 and WartoscUslugNaVATObnizony left null. Today the record offers no total, and adding the two properties gives null. With the new total the answer is 200.00. If the reduced amount is 50.00 instead of null, the plain addition and the new total agree on 250.00, which is why the mistake is easy to overlook when trying things out with complete data.

I want four read-only totals: goods corrections, services net, services corrections and services VAT. They are computed on each read from the two amounts they cover, not stored. Settable properties would mirror the existing goods totals more closely, but then every piece of code that fills the record would have to fill them too, and a forgotten one would look exactly like missing data. A computed value cannot drift from its parts, even if an amount is set later.

When both rates are null, the total should be null and not zero. The amounts are nullable, so the record can already tell "not given" from "zero", and turning the first into the second would throw that away. An explicit 0 at one rate with null at the other gives 0, because one rate has in fact been supplied. Negative corrections need no special care: -10.00 and 4.00 give -6.00. One small private static method holds this rule, so the four totals cannot end up treating nulls differently.

I leave WartoscVATZaTowary and WartoscSprzedazyTowarowNetto alone. They are plain settable properties, and callers may well put in a figure from the source document that differs from the sum of the split amounts, through rounding or goods at some other rate. Recomputing them would change what existing readers receive. Since the class will now hold both given and computed totals, a short comment there should state which is which. The new net figure for services likewise covers only the two rates the record holds, and its comment has to say so.

The surrounding comments need care as well. The file header says the classes have no behaviour of their own, which stops being true, and the class summary says the converter copies each property into a fixed column, which the new ones would contradict. TablicaSImpZacDH loops over ImpZacDH objects, and by that same summary an added property does not reach the row unless the converter is changed. So the row layout stays as it is, and the summary should say that the totals have no column.

Compatibility is otherwise simple: no existing property changes its name, type or accessors, so code that fills or reads the record compiles as before. The one thing that still has to be checked is whether anything walks the properties of ImpZacDH by reflection, for instance a serialiser or a bound grid, because that would now meet four more readable properties. The converter's fixed positions suggest this is probably not how the record is used. ImpZacDM has no amounts split by rate, so it gets nothing.

A test should pin down the null rule for each total: both rates set, only the full rate, only the reduced rate, and neither. Using different numbers for every amount in one record would also catch a total wired to the wrong pair, which is the likeliest slip with names this similar. It is worth changing one amount after the first read and reading again, to fix the promise that the total follows its parts. I write the getters with ordinary bodies, so no newer language version is required of the project.

@@ -1,7 +1,8 @@
 /*
- * Two plain data holders for imported records, with no behaviour of their own: callers fill the
- * properties and other code reads them. ImpZacDH carries typed dates, nullable amounts and text
- * fields, and TablicaSImpZacDH copies them into a fixed row layout. ImpZacDM is a smaller record
+ * Two plain data holders for imported records: callers fill the properties and other code reads
+ * them. ImpZacDH carries typed dates, nullable amounts and text fields, which TablicaSImpZacDH
+ * copies into a fixed row layout, and adds a few read-only totals worked out from those amounts.
+ * ImpZacDM is a smaller record
  * whose issue date stays a string and whose amounts are non-nullable.
  */
 using System;
@@ -9,9 +10,9 @@
 namespace obreRen.DAL.ImportZacisze.BOL
 {
     /// <summary>
-    /// TablicaSImpZacDH copies each property into a fixed column position, so adding, removing or
-    /// retyping a property here changes nothing in the row unless that converter is changed to
-    /// match.
+    /// TablicaSImpZacDH copies each settable property into a fixed column position, so adding,
+    /// removing or retyping a property here changes nothing in the row unless that converter is
+    /// changed to match. The read-only totals have no column of their own.
     /// </summary>
     public class ImpZacDH
     {
@@ -37,6 +38,10 @@
         public decimal? WartoscTowarowNaVATObnizony { get; set; }
         public decimal? WartoscVATTowarowNaVATPelny { get; set; }
         public decimal? WartoscVATTowarowNaVATObnizony { get; set; }
+        /// <summary>
+        /// This and WartoscSprzedazyTowarowNetto hold whatever the caller sets; unlike the read-only
+        /// totals further down, they are not worked out from the per-rate amounts.
+        /// </summary>
         public decimal? WartoscVATZaTowary { get; set; }
         public decimal? WartoscSprzedazyTowarowNetto { get; set; }
         public decimal? DoZaplaty { get; set; }
@@ -51,12 +56,51 @@
         public string NumerKontrahenta { get; set; }
         public decimal? WartoscKorektyVATTowarowNaVATPelny { get; set; }
         public decimal? WartoscKorektyVATTowarowNaVATObnizony { get; set; }
+        /// <summary>
+        /// VAT correction on goods at both rates together; null only when neither rate has one.
+        /// </summary>
+        public decimal? WartoscKorektyVATZaTowary
+        {
+            get { return SumaStawek(WartoscKorektyVATTowarowNaVATPelny, WartoscKorektyVATTowarowNaVATObnizony); }
+        }
         public decimal? WartoscUslugNaVATPelny { get; set; }
         public decimal? WartoscUslugNaVATObnizony { get; set; }
         public decimal? WartoscKorektyVATUslugNaVATPelny { get; set; }
         public decimal? WartoscKorektyVATUslugNaVATObnizony { get; set; }
         public decimal? WartoscVATUslugNaVATPelny { get; set; }
         public decimal? WartoscVATUslugNaVATObnizony { get; set; }
+        /// <summary>
+        /// Net services at the full and reduced rate together, the only rates this record holds.
+        /// </summary>
+        public decimal? WartoscSprzedazyUslugNetto
+        {
+            get { return SumaStawek(WartoscUslugNaVATPelny, WartoscUslugNaVATObnizony); }
+        }
+        /// <summary>
+        /// VAT correction on services at both rates together.
+        /// </summary>
+        public decimal? WartoscKorektyVATZaUslugi
+        {
+            get { return SumaStawek(WartoscKorektyVATUslugNaVATPelny, WartoscKorektyVATUslugNaVATObnizony); }
+        }
+        /// <summary>
+        /// VAT on services at both rates together.
+        /// </summary>
+        public decimal? WartoscVATZaUslugi
+        {
+            get { return SumaStawek(WartoscVATUslugNaVATPelny, WartoscVATUslugNaVATObnizony); }
+        }
+
+        /// <summary>
+        /// A plain + on nullable amounts gives null when either one is missing; here a missing rate
+        /// counts as 0, and the sum is null only when both are missing.
+        /// </summary>
+        private static decimal? SumaStawek(decimal? pelny, decimal? obnizony)
+        {
+            if (!pelny.HasValue && !obnizony.HasValue)
+                return null;
+            return (pelny ?? 0m) + (obnizony ?? 0m);
+        }
     }
 
     /// <summary>
